This cache is described as auto-refreshable, but nothing in it ever refreshes on its own. RefreshSpanInSecs always reports 0 and cannot be configured, and Refresh never records LastRefreshTime. The data therefore stays as stale as the last explicit Refresh call left it.

Owners should be able to give the cache a refresh interval in seconds and have lookups serve data no older than that, with 0 keeping today's behaviour. A periodic refresh must also never let an older load overwrite a newer one, and it must never make a lookup fail because the map was swapped in the middle of it.

Today Refresh loads every entity matched by `treeForLoad` and fills a fresh `Dictionary<TPKey, TEntity>`. It then assigns that dictionary to `cacheMap` in one step and raises `CacheRefreshed`. The refresh span getter is hard-wired to return 0, and its own comment says the class sets no timer and reloads only when Refresh runs. `LastRefreshTime` has a getter and a setter, but Refresh never writes it. The type is called an auto-refreshable cache, yet it has no notion of age at all. Whatever drives it must call Refresh itself and cannot learn from the cache how often that is wanted.

I want the span to be configurable and honoured. One obvious way is to give the class a timer that fires every `RefreshSpanInSecs` seconds. I am wary of that. The type implements `IRefreshableCache` and already exposes the span through that interface, so some outside refresher probably reads the value and schedules refreshes. A private timer on top of that would reload the same data twice per period. I prefer a lazy check on access instead. `GetEntity` and `GetAll` first ask whether the map is older than the span and reload it if so. This needs no timer. It also works alongside an outside scheduler, because every Refresh, whoever calls it, now stamps `lastRefreshTimeMCE`, and a freshly stamped map is simply not stale.

The span gets a backing field and a setter. It defaults to 0, so an instance that nobody configures behaves exactly as today: 0 still means lookups never reload. A negative value has no sensible meaning here, so the setter rejects it with an `ArgumentOutOfRangeException`. Existing callers only read the property, and the getter stays, so nothing that compiles now breaks.

Once refreshes can start from any reader thread, ordering becomes a problem. Two Refresh calls that overlap without coordination can finish in the wrong order. A load that queried the database earlier could assign its dictionary after a later one and quietly roll the cache back. I therefore serialize the load-and-swap under a private `refreshLocker`. The query, the build of the new map, the assignment to `cacheMap` and the time stamp all happen inside one lock. `CacheRefreshed` is raised after the lock is released, so a slow subscriber does not hold up other refreshes or readers waiting to refresh.

The lazy path needs a double check. Several readers may find the map stale at the same moment. The first takes the lock and reloads. The others wait and, once inside, must see that the map is now fresh and return without hitting the database again. I put the body of Refresh into a private `Reload(bool onlyIfStale)` that repeats the staleness test under the lock and reports whether it actually reloaded. Refresh calls it unconditionally and always raises the event, as it does now. The lazy `RefreshIfStale` raises the event only when a reload really happened. `IsStale` returns false whenever the span is 0 or below, so `Reload(true)` can never run a load that the span rules out.

The lookups have a race of their own that periodic swapping makes much more likely. `GetEntity` reads the `cacheMap` field twice, once for `ContainsKey` and once for the indexer. Suppose key 7 is in the old map, `ContainsKey` returns true, and a refresh then installs a map without key 7. The indexer then throws `KeyNotFoundException` instead of returning null. I read the field once into a local and use `TryGetValue`. The lookup then answers consistently from one map, and it still returns null for a missing key, which the class constraint allows. `GetAll` also copies from a single local read. The field becomes `volatile` so readers on other threads see a newly assigned map, and the span field is `volatile` for the same reason.

Here is an example with the span set to 60. Refresh runs at 10:00:00. A `GetEntity(5)` at 10:00:30 finds the map 30 seconds old, which is below the span, so it answers from the current map. A `GetEntity(5)` at 10:01:05 finds it 65 seconds old, which is at least 60. It reloads through the transaction scope, stamps 10:01:05, raises `CacheRefreshed`, and then answers from the new map. Under the present code both calls answer from the 10:00:00 data, and so does every call after them until someone calls Refresh. With the span left at 0, both versions behave the same: no lookup ever reloads.

Some edge cases need care. If the span is positive and a lookup comes before Initialize, `lastRefreshTimeMCE` still holds `DateTime.MinValue`, so the map counts as stale and the lookup performs the first load itself. That replaces the failure on a missing dictionary, as long as both setters have been called. Subtracting `MinValue` from now gives a large but valid `TimeSpan`, so there is no overflow. If a reload throws, the exception escapes the lookup that triggered it and the lock is released. Both `cacheMap` and the time stamp stay as they were, so the next lookup tries again. That matches how Refresh already leaves the previous map in place when `Dictionary.Add` throws on a duplicate key. An outside refresher that sets `LastRefreshTime` itself still works: its value is what the staleness test reads.

`LastRefreshTime` now reports the local time of the last successful load made through this class. An outside refresher that writes the property afterwards will overwrite the stamp with its own time, which is harmless. The lock in C# is reentrant, but `Reload` is never entered from inside itself, so I do not rely on that.

Comments have to change with the code. The file header says lookups only read whichever dictionary is current and that nothing exists before Initialize. That now holds only for a span of 0, so I reword it. The comment on the span getter claims it reports 0 no matter what, which becomes false. The comment inside Refresh about the previous map surviving a duplicate key still holds, and so does the one about the map being filled completely before the single assignment. I keep both next to the code they describe.

A test should pin down several things. A default instance never reloads on lookup. With a short span, a lookup after the span has passed reloads once and raises `CacheRefreshed` exactly once, even when several threads look up at the same time. A lookup within the span does not touch the data source. A negative span is rejected. `GetEntity` returns null rather than throwing for a key that disappears during a concurrent refresh. Refresh updates `LastRefreshTime`, and a failed reload leaves both the previous map and the previous time stamp in place.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory copy of the entities matched by a filter tree, keyed by primary key. Refresh
  * reads them through a new transaction scope at ReadUncommitted isolation. It builds a fresh
- * dictionary, swaps it in whole, then raises CacheRefreshed, and lookups read whichever dictionary
- * is current. Both setters must be called before Initialize, which just runs the first Refresh.
- * Until then, GetEntity and GetAll have no dictionary to read.
+ * dictionary, swaps it in whole and stamps LastRefreshTime under a lock, then raises
+ * CacheRefreshed, and lookups read whichever dictionary is current. When RefreshSpanInSecs is set
+ * above 0, GetEntity and GetAll first reload the map themselves once it is older than that span.
+ * Both setters must be called before Initialize, which just runs the first Refresh. Until then,
+ * with a span of 0, GetEntity and GetAll have no dictionary to read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,13 @@
             set { treeForLoad = value; }
         }
 
-        private Dictionary<TPKey, TEntity> cacheMap;
+        private volatile Dictionary<TPKey, TEntity> cacheMap;
+
+        /// <summary>
+        /// Serializes reloads, so that a slower load can never overwrite the map installed by a
+        /// newer one.
+        /// </summary>
+        private readonly object refreshLocker = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize()
@@ -60,27 +68,75 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Refresh()
         {
-            List<TEntity> tempList = transactionScopeFactory.NewTransactionScope().NewOrmAccesser<TEntity>(IsolationLevel.ReadUncommitted).GetMuch(treeForLoad);
-            Dictionary<TPKey, TEntity> tempMap = new Dictionary<TPKey, TEntity>();
-            foreach (TEntity entity in tempList)
-            {
-                // Dictionary.Add throws if two loaded entities share a primary key. The refresh
-                // then stops before the assignment below, and the previous map stays in use.
-                tempMap.Add(entity.GetPKeyValue(), entity);
-            }
-            // The map is filled completely before this one assignment, so lookups never see a
-            // half-built dictionary.
-            cacheMap = tempMap;
+            this.Reload(false);
 
             CacheRefreshed();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshIfStale()
+        {
+            if (!this.IsStale())
+            {
+                return;
+            }
+
+            if (this.Reload(true))
+            {
+                CacheRefreshed();
+            }
+        }
+
+        private bool IsStale()
+        {
+            int span = this.refreshSpanInSecs;
+            return span > 0 && DateTime.Now - this.lastRefreshTimeMCE >= TimeSpan.FromSeconds(span);
+        }
+
+        private bool Reload(bool onlyIfStale)
+        {
+            lock (this.refreshLocker)
+            {
+                // Checked again under the lock: another caller may have reloaded while this one waited.
+                if (onlyIfStale && !this.IsStale())
+                {
+                    return false;
+                }
+
+                List<TEntity> tempList = transactionScopeFactory.NewTransactionScope().NewOrmAccesser<TEntity>(IsolationLevel.ReadUncommitted).GetMuch(treeForLoad);
+                Dictionary<TPKey, TEntity> tempMap = new Dictionary<TPKey, TEntity>();
+                foreach (TEntity entity in tempList)
+                {
+                    // Dictionary.Add throws if two loaded entities share a primary key. The refresh
+                    // then stops before the assignment below, and the previous map stays in use.
+                    tempMap.Add(entity.GetPKeyValue(), entity);
+                }
+                // The map is filled completely before this one assignment, so lookups never see a
+                // half-built dictionary.
+                cacheMap = tempMap;
+                lastRefreshTimeMCE = DateTime.Now;
+                return true;
+            }
+        }
+
+        private volatile int refreshSpanInSecs = 0;
         public int RefreshSpanInSecs
         {
-            // Reports 0 no matter what; this class itself sets no refresh timer and reloads only
-            // when Refresh runs.
+            // 0, the default, leaves reloading to explicit Refresh calls. A positive span makes
+            // GetEntity and GetAll reload the map themselves once it is older than that many
+            // seconds; this class still sets no timer of its own.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 0; }
+            get { return refreshSpanInSecs; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RefreshSpanInSecs cannot be negative.");
+                }
+
+                refreshSpanInSecs = value;
+            }
         }        
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,19 +144,27 @@
         {
             // A missing key gives null rather than an exception, which the class constraint on
             // TEntity makes possible.
-            if (!cacheMap.ContainsKey(pkey))
+            this.RefreshIfStale();
+
+            // The field is read once: a refresh may swap in another map between two reads.
+            Dictionary<TPKey, TEntity> map = this.cacheMap;
+            TEntity entity;
+            if (!map.TryGetValue(pkey, out entity))
             {
                 return null;
             }
 
-            return cacheMap[pkey];
+            return entity;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<TEntity> GetAll()
         {
             // Reads the values of whichever map is current at the moment of the call.
-            return ESBasic.Collections.CollectionConverter.CopyAllToList<TEntity>(cacheMap.Values);
+            this.RefreshIfStale();
+
+            Dictionary<TPKey, TEntity> map = this.cacheMap;
+            return ESBasic.Collections.CollectionConverter.CopyAllToList<TEntity>(map.Values);
         }
     }
 }
